The profile collects more than it can show. Weapon and style use is counted per name, yet only the single favorite can be read. Wins are counted per style group, yet nothing gives them out, and of the win streaks only the best one is available, not the running one. We want the profile to be able to present full rankings of weapons used, styles used and wins per style group, each with counts and whole percentages that add up to 100, plus the running streak and the wins for one given style group. Existing figures, favorites and saved profiles must stay as they are.

The statistics modules already store finer data than they offer. RegisterBattle keeps one WinWithStyleGroup record per style group and raises its Amount on each win, but the public properties of the win module stop at battles, wins and MaxWinStreak. A screen that wants to say which style wins most has nothing to ask. The numbers are in the profile, so the need is for a way to read them and not for new counting.

The usage side has the same shape. Weapon and style counts go through lists of NameCountStruct, and the only reader is Favorite, which sorts such a list by Count, takes the first item and returns its Name. The count is thrown away at that point, and so is every other item. A player who splits fights almost evenly between two weapons looks the same as one who only ever uses a single weapon.

The profile screen already builds on these modules: it adds up PvE and PvP wins, reads the best streak and asks for the favorite weapon and style group. A breakdown belongs next to those members. If the screen sorted and divided by itself, it would have to reach into saved state, and the order on ties could drift away from the one the favorite uses.

I want one shape for all three rankings, because weapons, styles and style group wins are the same thing to a reader: a name, a count and a part of the whole. The stored types differ, though. One has Name and Count, the other StyleGroupId and Amount. So StatisticsEntry is a small read-only class, and its Rank method takes the items together with two selectors. Changing the stored types to match each other would be simpler to read but would touch saved profiles, which is out of the question.

Returning the stored lists directly would be the shortest way, and I reject it. A caller could then sort or modify live profile data by accident, and each caller would repeat the percentage arithmetic. Rank builds new objects with private setters in a new list, so whatever a screen does with the result, the state behind it is not affected.

Percentages are the part that needs care. Rounding every line down on its own gives totals below 100. With three weapons used once each, every line is 33 and the column sums to 99, which looks like a bug on a profile. I therefore round down first and then hand the missing points to the lines that lost the most in rounding. For those three weapons the result is 34, 33 and 33, with the extra point on the weapon stored first.

A less even case shows the rule better. Counts of 3, 5 and 3 make 11 fights. Sorted, they are 5, 3 and 3, and rounding down gives 45, 27 and 27, one short of 100. The remainders are 5, 3 and 3, so the top line gets the point and the ranking reads 46, 27 and 27. Under the present code the only thing to come out of that list is the name with 5 fights.

The number of missing points is always smaller than the number of lines, since each line loses less than one point. One pass that gives at most one point per line is therefore enough. It cannot upset the order either: where two lines round down to the same value, the larger count has the larger remainder and is served first. Equal counts may still differ by one point, as 4, 1 and 1 do with 67, 17 and 16, and I accept that as the price of an exact sum.

I keep the arithmetic in whole numbers. Multiplying by 100L and summing as long avoids overflow for large counts, and the remainder is exact, so ties between remainders are real ties and not floating-point noise. A very rare weapon can end up with 0 percent: one use against 999 of another gives 100 and 0. The entry still carries Count, so a screen can print something like "less than one" if it wants to.

An empty list must not divide by zero. Rank returns early when the total is not positive, which covers a fresh profile and also a list holding only zero counts. In the first case the ranking is empty; in the second the names are kept with 0 percent. The rankings do not imitate the favorite's fallback to the equipped weapon, because a weapon without a counted fight has no place in a table of counted fights.

Favorite should now take the first line of the same ranking instead of sorting on its own. Both sorts are descending by count and stable, so for a list where two names tie, the one added first is still returned, and an empty list still yields null for the fallback. Zero counts are not filtered out in Rank for the same reason: filtering could change which name Favorite gives for an odd saved list. The benefit is that the favorite and the top line of the table can never disagree.

On the win side, StyleGroupWins uses the same ranking, and GetStyleGroupWins answers for one group, with 0 for a group that has not won yet. RegisterBattle looks up the record by StyleGroupId already, so I move that lookup into FindStyleGroup and let both use it. RegisterBattle still creates the record when none is found, while the reader does not create one, so asking about a group never adds an empty record to the profile. CurrentWinStreak is a plain property beside MaxWinStreak.

It is tempting to offer a win rate per style as well, dividing wins by uses. I leave it out on purpose. Wins per group come from RegisterBattle, while use is counted in a different module that is told about fights separately, and it still has to be checked that every kind of battle reports to both. A rate above 100 percent would be worse than none. The percentages in StyleGroupWins are also parts of the wins with a known group only, since a win with an empty id gets no record, and the summary says so.

Tests should pin down the exact numbers above: 34, 33, 33 for three equal counts, 46, 27, 27 for the uneven case, and an empty ranking for a new profile. Another should register wins with two groups and check the order, the single-group figure and 0 for an unknown group, then confirm that the unknown group does not appear in the ranking afterwards. A last one should check, with a tie, that the favorite weapon equals the first name of the weapon ranking. Nothing stored changes, so existing profiles get their rankings from the counts they already hold.

@@ -4,6 +4,8 @@
  * from RegisterBattle. PlayerStatisticsModule counts fights for the current tier, which a command
  * resets, along with lifetime money, experience and weapon and style use. PlayerSkillModule turns
  * DifficultySkillPoints into a one-based skill level and picks an AI behavior by that level.
+ * The first two modules also give out ranked breakdowns of weapon use, style use and wins per
+ * style group; StatisticsEntry is one line of such a breakdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,44 @@
 
 namespace PestelLib.SharedLogic.Modules
 {
+    /// <summary>One line of a ranked breakdown: a name, its count and its part of the whole.</summary>
+    public class StatisticsEntry
+    {
+        public string Name { get; private set; }
+        public int Count { get; private set; }
+
+        /// <summary>Whole percent of all counts in the breakdown; the lines add up to 100.</summary>
+        public int Percent { get; private set; }
+
+        /// <summary>Builds a breakdown from stored counts, the highest count first.</summary>
+        internal static List<StatisticsEntry> Rank<T>(IEnumerable<T> items, System.Func<T, string> name, System.Func<T, int> count)
+        {
+            // OrderByDescending is stable, so on a tie the name stored first stays first.
+            var entries = items
+                .Select(x => new StatisticsEntry { Name = name(x), Count = count(x) })
+                .OrderByDescending(x => x.Count)
+                .ToList();
+            var total = entries.Sum(x => (long)x.Count);
+            if (total <= 0)
+            {
+                // Nothing has been counted, so there is no whole to take a part of.
+                return entries;
+            }
+            foreach (var entry in entries)
+            {
+                entry.Percent = (int)(entry.Count * 100L / total);
+            }
+            // Rounding down loses less than one point per line. The missing points go to the lines
+            // that lost the most. For example, counts 1, 1 and 1 give 34, 33 and 33 percent.
+            var missing = 100 - entries.Sum(x => x.Percent);
+            foreach (var entry in entries.OrderByDescending(x => x.Count * 100L % total).Take(missing))
+            {
+                entry.Percent++;
+            }
+            return entries;
+        }
+    }
+
     /// <summary>Wins, battles and win streaks, PvE and PvP.</summary>
     public class WinStatisticsModule : SharedLogicModule
     {
@@ -31,6 +71,28 @@
         public int TotalPVEBattles { get { return Data.TotalPVEBattles; } }
         public int TotalPVPBattles { get { return Data.TotalPVPBattles; } }
         public int MaxWinStreak { get { return Data.MaxWinStreak; } }
+        public int CurrentWinStreak { get { return Data.CurrentWinStreak; } }
+
+        /// <summary>
+        /// Wins per style group, the most successful first. Wins without a known group are not
+        /// part of it, so the percentages refer to wins with a known group only.
+        /// </summary>
+        public List<StatisticsEntry> StyleGroupWins
+        {
+            get { return StatisticsEntry.Rank(Data.WinsWithStyleGroup, x => x.StyleGroupId, x => x.Amount); }
+        }
+
+        /// <summary>Wins with one style group; 0 for a group that has not won yet.</summary>
+        public int GetStyleGroupWins(string styleGroupId)
+        {
+            var group = FindStyleGroup(styleGroupId);
+            return group != null ? group.Amount : 0;
+        }
+
+        private WinWithStyleGroup FindStyleGroup(string styleGroupId)
+        {
+            return Data.WinsWithStyleGroup.FirstOrDefault(x => x.StyleGroupId == styleGroupId);
+        }
 
         public void RegisterBattle(bool pvp, bool win, string styleGroupId)
         {
@@ -64,7 +126,7 @@
             // its entry on its first win.
             if (!string.IsNullOrEmpty(styleGroupId))
             {
-                var group = data.WinsWithStyleGroup.FirstOrDefault(x => x.StyleGroupId == styleGroupId);
+                var group = FindStyleGroup(styleGroupId);
                 if (group == null)
                 {
                     group = new WinWithStyleGroup { StyleGroupId = styleGroupId };
@@ -104,6 +166,18 @@
         public int LoseFight { get { return Tier.LoseFight; } }
         public int TryBossWin { get { return Tier.TryBossWin; } }
 
+        /// <summary>Fights per weapon, the most used first; empty before any fight.</summary>
+        public List<StatisticsEntry> WeaponUsage
+        {
+            get { return Breakdown(Data.Weapons); }
+        }
+
+        /// <summary>Fights per style group, the most used first; empty before any fight.</summary>
+        public List<StatisticsEntry> StyleGroupUsage
+        {
+            get { return Breakdown(Data.Styles); }
+        }
+
         /// <summary>The weapon used in most fights; the equipped one before any fight.</summary>
         public string FavoriteWeapon
         {
@@ -172,11 +246,16 @@
             item.Count++;
         }
 
+        private static List<StatisticsEntry> Breakdown(List<NameCountStruct> counts)
+        {
+            return StatisticsEntry.Rank(counts, x => x.Name, x => x.Count);
+        }
+
         private static string Favorite(List<NameCountStruct> counts)
         {
-            // OrderByDescending is stable, so on a tie the name added first wins. An empty list
-            // gives null, which triggers the caller's fallback.
-            var best = counts.OrderByDescending(x => x.Count).FirstOrDefault();
+            // The favorite is the top line of the breakdown, so on a tie the name added first
+            // wins. An empty list gives null, which triggers the caller's fallback.
+            var best = Breakdown(counts).FirstOrDefault();
             return best != null ? best.Name : null;
         }
     }
